In the basic outputs table, the only trace of an output's group assignment is a search icon. To learn which of the 16 groups an output belongs to, the user has to open the picker for every row. Putting an output in all groups takes 16 separate taps.

Show each output's assigned groups in its row in a short readable form, kept current as groups or the output type change, and dimmed when groups cannot be edited. Tapping that text should open the picker too. In the picker, allow all groups to be set or cleared at once.

The basic table gives each output a row of weight 7: number 2, type 3, zone 1 and a search icon 1. The header over the icon is an empty string. Nothing in the row says anything about groups, although the icon is the way into a dialog with 16 group checkboxes. Someone checking the setup of a whole device has to open and close that dialog once per output and remember the answers.

The dialog has its own cost. CreateGroupsTableDataLayout builds one row of 16 independent checkboxes, and each callback does a single thing: it writes its own property through propertyInfo.SetValue. Nothing acts on several groups together, so moving an output from no groups to all of them is 16 taps on narrow targets. Nothing tells the row behind the dialog that a value has changed either, which does no harm today only because the row displays nothing.

So the work has two halves that belong together: make the assignment readable in the row, and make it quick to set in the picker. The second half makes the first more demanding, because one tap can now change 16 values and the row has to follow without being rebuilt.

For the row I want a compact text rather than 16 small marks. Consecutive groups collapse into a range once the run has three or more members, and shorter runs are written out. An output in groups 1, 2, 3 and 7 shows nothing but the icon under the present code; with the new code it reads "1-3, 7". Groups 5 and 6 read "5, 6", since "5-6" saves almost nothing and is slightly harder to take in. All sixteen read "1-16", and an output with no groups reads "-", so an empty assignment cannot be mistaken for a cell that failed to fill.

The text has to come from the model and not from a tally kept beside the checkboxes. GetAssignedGroups reads Group1 to Group16 by name, with the same MainHelper.GetPropValue call and bool cast the picker already relies on. If a setter in the view model ever declines or adjusts a value, the row still shows what is really stored. Sixteen reflective reads per refresh is small next to building the row's views, and a refresh happens only when the row is built or when the user acts.

The text needs a view I can update later. CreateTextCell is already used for the output number, but it hands back a cell, and I would have to guess at what is inside it. Creating a TextView directly and wrapping it with CreateCellLayout gives me the reference without touching the shared helper. The colour is MainConstants.TITLE_TEXT_COLOR, the shared title colour. Because a fixed colour does not fade when a view is disabled, I lower Alpha to show that the groups are not editable.

Space is the trade-off. The summary takes weight 2, so the row total becomes 9, and the header's blank cell grows from 1 to 3 to cover both the summary and the icon. Number, type, zone and icon keep their weights and therefore their proportions to each other, but each is narrower: the type column goes from three sevenths of the row to three ninths. The header and the rows have to change together or the columns stop lining up. To make up for the smaller icon, the whole summary cell opens the same dialog, which turns the last three ninths of the row into a way into the picker.

Two click handlers opening one dialog is reason enough for ShowGroupsDialog. It passes the clicked view to TableFragment just as the icon does now, with the same empty title, tag and header layout. The only new ingredient is an Action that the picker calls after a change. I prefer that to rebuilding the table when the dialog closes: the closure already knows its output and its TextView, the row updates while the dialog is still up, and the other rows stay untouched.

The type spinner needs the same refresh. IsGroupCheckEnabled probably depends on the output type, and a setter may well reset groups when the type changes; I would check that in the view model, but the row is right either way if it rereads after the new type is stored. The refresh goes inside the existing position check, so a selection event that merely repeats the current type still does nothing. The summary is created before the spinner, so that callback needs no null test for it, unlike the zone spinner.

In the picker, the all-groups checkbox sits in a second row below the sixteen, so the existing number header stays directly above the boxes it labels. It needs a caption, and I would rather not bring in an untranslated word or depend on a language entry that may not exist. "1-16" is neutral, and it matches what the row shows once everything is ticked. The box starts checked only when all sixteen groups are assigned, and it shares the IsGroupCheckEnabled flag with the others, so a locked output cannot be changed through it.

Keeping the boxes consistent is the delicate part, because setting Checked from code raises the same change event as a tap. With groups 1 to 16 assigned, unticking group 4 has to untick the all-groups box, and without protection that would in turn clear the other fifteen. The syncing flag prevents it: the all-groups handler returns at once while the flag is set. In the other direction, the all-groups handler sets the flag and assigns Checked on each box; every box that actually changes still writes its own property, because that write comes before the flag is tested, and the row is refreshed once at the end instead of up to sixteen times.

The flag also starts out true while the views are being built. The helpers may attach a handler before they apply the initial state, and in that case an event could arrive before allBox exists. With syncing set, such an event writes back the value that was just read and stops there. I also cast the view that CreateCheckboxCell returns to CompoundButton. That is probably safe, since the present code disables groups by setting Enabled on that view, and disabling a surrounding layout would not stop the checkbox inside it from being tapped.

For callers nothing moves. The program registers this screen by its type against its view model, and I add no constructor or public member. Each group is still stored through its own property as a bool, so whatever the model does with Group1 to Group16 stays as it is. The comments that give the row width as 7 and describe the picker's body have to be brought up to date along with the code.

Tests should pin the formatting first: no groups gives "-", a lone 16 gives "16", 5 and 6 give "5, 6", 1, 2, 3 and 7 give "1-3, 7", and all sixteen give "1-16". On a device I would then check that unticking one group from a full set leaves the other fifteen assigned and clears the all-groups box, that ticking the last missing group sets it, that the row text follows both kinds of change while the dialog is open, and that a type which locks groups dims the text and disables all seventeen boxes.

@@ -2,7 +2,7 @@
  * Builds the Android screen for editing a device view model's output settings. It shows a top row
  * with an enable checkbox and a two-choice radio group, and below it a header container plus a
  * table of one row per output. Choosing a radio option clears both containers and rebuilds them as
- * either the basic table (number, type, zone, group picker) or the additional table
+ * either the basic table (number, type, zone, assigned groups, group picker) or the additional table
  * (acknowledgement checkboxes, exit delay and time, description). Every control's change callback
  * writes straight into the matching output view model, so nothing is copied back later.
  */
@@ -36,6 +36,16 @@
         /// </summary>
         LinearLayout _headerLayout;
         NorbeRex.Lun11Mod8.ViewModel.Mrv8ViewModel model;
+
+        /// <summary>
+        /// Number of GroupN properties on every output, counted from Group1.
+        /// </summary>
+        const int GROUPS_COUNT = 16;
+        /// <summary>
+        /// Shown in the basic table for an output that belongs to no group.
+        /// </summary>
+        const string NO_GROUPS_TEXT = "-";
+        const float LOCKED_GROUPS_ALPHA = 0.5f;
 
         #endregion
         #region Init
@@ -139,13 +149,13 @@
 
         void CreateBaseHeader()
         {
-            // The cell widths 2+3+1+1 add up to the 7 used for each row in CreateBaseData. The
-            // blank last cell sits above the search-icon column.
-            LinearLayout layout = UIHelper.CreateHeaderRow(MainActivity.Context, 7);
+            // The cell widths 2+3+1+3 add up to the 9 used for each row in CreateBaseData. The
+            // blank last cell sits above both the assigned groups (2) and the search icon (1).
+            LinearLayout layout = UIHelper.CreateHeaderRow(MainActivity.Context, 9);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, layout, Languages.Language.OutputNum, 2);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, layout, Languages.Language.OutputType, 3);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, layout, Languages.Language.Zone3, 1);
-            UIHelper.CreateHeaderTextCell(MainActivity.Context, layout, String.Empty, 1);
+            UIHelper.CreateHeaderTextCell(MainActivity.Context, layout, String.Empty, 3);
             _headerLayout.AddView(layout);
         }
 
@@ -165,7 +175,13 @@
         {
             foreach (NorbeRex.Lun11Mod8.ViewModel.MrvOutViewModel _out in model.Outs)
             {
-                LinearLayout row = UIHelper.CreateRow(MainActivity.Context, 7);
+                LinearLayout row = UIHelper.CreateRow(MainActivity.Context, 9);
+                // Created before the spinners, so the type callback can always refresh it.
+                TextView groupsSummary = new TextView(MainActivity.Context);
+                groupsSummary.Gravity = GravityFlags.Center;
+                groupsSummary.SetTextColor(MainConstants.TITLE_TEXT_COLOR);
+                Action refreshGroups = () => ShowAssignedGroups(groupsSummary, _out);
+                refreshGroups();
                 // Declared before the type spinner's callback so the lambda captures this
                 // variable. It is filled by the out argument further down, and the callback checks
                 // for null in case it runs before that.
@@ -182,6 +198,8 @@
                     if (e.Position != _out.Types.IndexOf(_out.Type))
                     {
                         _out.Type = _out.Types[e.Position];
+                        // The new type may lock the groups or change them.
+                        refreshGroups();
                         if (zoneSpinner != null)
                         {
                             zoneSpinner.Enabled = _out.IsZoneRepeater;
@@ -196,14 +214,85 @@
                 // Sets the starting enabled state from the current type. Afterwards only the type
                 // callback changes it.
                 zoneSpinner.Enabled = _out.IsZoneRepeater;
+                // The whole cell is clickable, not just the text, because the text can be as
+                // short as one character.
+                LinearLayout groupsCell = UIHelper.CreateCellLayout(MainActivity.Context, 2, groupsSummary);
+                groupsCell.SetGravity(GravityFlags.Center);
+                groupsCell.Click += (sender, e) => { ShowGroupsDialog(sender as View, _out, refreshGroups); };
+                row.AddView(groupsCell);
                 row.AddView(UIHelper.CreateImageCell(MainActivity.Context, Resource.Drawable.ic_search_black_24dp, 1,(sender,e) =>
                 {
-                    // Opens a table dialog whose body is the 16 group checkboxes for this output.
-                    TableFragment fg = new TableFragment(sender as View, string.Empty, TableFragment.TAG, UIHelper.CreateGroupsTableHeaderLayout(), CreateGroupsTableDataLayout(_out));
-                    fg.Show(((Android.Support.V4.App.FragmentActivity)(MainActivity.Context)).SupportFragmentManager, TableFragment.TAG);
+                    ShowGroupsDialog(sender as View, _out, refreshGroups);
                 }));
                 ul.AddView(row);
             }
+        }
+
+        /// <summary>
+        /// Opens a table dialog whose body is the group checkboxes for the given output.
+        /// groupsChanged runs after every change the user makes there.
+        /// </summary>
+        void ShowGroupsDialog(View sender, NorbeRex.Lun11Mod8.ViewModel.OutViewModel output, Action groupsChanged)
+        {
+            TableFragment fg = new TableFragment(sender, string.Empty, TableFragment.TAG, UIHelper.CreateGroupsTableHeaderLayout(), CreateGroupsTableDataLayout(output, groupsChanged));
+            fg.Show(((Android.Support.V4.App.FragmentActivity)(MainActivity.Context)).SupportFragmentManager, TableFragment.TAG);
+        }
+
+        /// <summary>
+        /// Writes the output's current groups into its row. The text is dimmed while the groups
+        /// cannot be edited.
+        /// </summary>
+        void ShowAssignedGroups(TextView summary, NorbeRex.Lun11Mod8.ViewModel.OutViewModel output)
+        {
+            summary.Text = FormatGroups(GetAssignedGroups(output));
+            summary.Alpha = output.IsGroupCheckEnabled ? 1f : LOCKED_GROUPS_ALPHA;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the groups the output belongs to, in ascending order.
+        /// </summary>
+        List<int> GetAssignedGroups(NorbeRex.Lun11Mod8.ViewModel.OutViewModel output)
+        {
+            List<int> groups = new List<int>();
+            for (int i = 1; i <= GROUPS_COUNT; i++)
+            {
+                PropertyInfo propertyInfo;
+                if ((bool)MainHelper.GetPropValue(output, $"Group{i}", out propertyInfo))
+                    groups.Add(i);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Joins ascending group numbers into a short text. Runs of three or more become a range,
+        /// so 1, 2, 3 and 7 give "1-3, 7", while 5 and 6 give "5, 6".
+        /// </summary>
+        static string FormatGroups(List<int> groups)
+        {
+            if (groups.Count == 0) return NO_GROUPS_TEXT;
+
+            List<string> parts = new List<string>();
+            int start = groups[0];
+            int end = start;
+            // The extra pass at i == Count stores the last run.
+            for (int i = 1; i <= groups.Count; i++)
+            {
+                if (i < groups.Count && groups[i] == end + 1)
+                {
+                    end = groups[i];
+                    continue;
+                }
+                if (start == end)
+                    parts.Add($"{start}");
+                else
+                    parts.Add(end == start + 1 ? $"{start}, {end}" : $"{start}-{end}");
+                if (i < groups.Count)
+                {
+                    start = groups[i];
+                    end = start;
+                }
+            }
+            return string.Join(", ", parts);
         }
 
         void CreateAdditionalData()
@@ -239,23 +328,61 @@
         /// <summary>
         /// The parameter shadows the field, so model in this method is the single output passed in.
         /// Properties Group1 to Group16 are read by name through reflection. Each must exist and
-        /// hold a bool, or the cast fails.
-        /// </summary>
-        View CreateGroupsTableDataLayout(NorbeRex.Lun11Mod8.ViewModel.OutViewModel model)
-        {
-            LinearLayout topRow = UIHelper.CreateRow(MainActivity.Context, 16);
-            for (int i = 1; i <= 16; i++)
+        /// hold a bool, or the cast fails. A second row holds one checkbox that sets or clears
+        /// all groups together.
+        /// </summary>
+        View CreateGroupsTableDataLayout(NorbeRex.Lun11Mod8.ViewModel.OutViewModel model, Action groupsChanged)
+        {
+            LinearLayout dataLayout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Vertical);
+            LinearLayout topRow = UIHelper.CreateRow(MainActivity.Context, GROUPS_COUNT);
+            List<CompoundButton> groupBoxes = new List<CompoundButton>();
+            CompoundButton allBox = null;
+            // Set while code, not the user, changes a checkbox. It stops the group boxes and the
+            // all-groups box from answering each other's events, and covers the construction too.
+            bool syncing = true;
+            for (int i = 1; i <= GROUPS_COUNT; i++)
             {
                 // Declared inside the loop so each checkbox lambda captures its own property. For
                 // example, the fifth checkbox always writes Group5.
                 PropertyInfo propertyInfo;
                 object obj = MainHelper.GetPropValue(model, $"Group{i}", out propertyInfo);
                 View cb;
-                topRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, (bool)obj, 1, (sender, e) => { propertyInfo.SetValue(model, e.IsChecked, null); }, out cb));
+                topRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, (bool)obj, 1, (sender, e) =>
+                {
+                    // Stored before the test, so changes made by the all-groups box are saved too.
+                    propertyInfo.SetValue(model, e.IsChecked, null);
+                    if (syncing) return;
+                    syncing = true;
+                    allBox.Checked = GetAssignedGroups(model).Count == GROUPS_COUNT;
+                    syncing = false;
+                    groupsChanged();
+                }, out cb));
                 // Every group checkbox shares one enabled flag taken from the output.
                 cb.Enabled = model.IsGroupCheckEnabled;
-            }
-            return topRow;
+                groupBoxes.Add((CompoundButton)cb);
+            }
+
+            View allCheckbox = UIHelper.CreateCheckbox(MainActivity.Context, $"1-{GROUPS_COUNT}", GetAssignedGroups(model).Count == GROUPS_COUNT, (sender, e) =>
+            {
+                if (syncing) return;
+                syncing = true;
+                foreach (CompoundButton box in groupBoxes)
+                {
+                    box.Checked = e.IsChecked;
+                }
+                syncing = false;
+                groupsChanged();
+            }, false);
+            allBox = (CompoundButton)allCheckbox;
+            allBox.SetTextColor(MainConstants.TITLE_TEXT_COLOR);
+            allBox.Enabled = model.IsGroupCheckEnabled;
+            LinearLayout allRow = UIHelper.CreateRow(MainActivity.Context, GROUPS_COUNT);
+            allRow.AddView(UIHelper.CreateCellLayout(MainActivity.Context, GROUPS_COUNT, allCheckbox));
+            syncing = false;
+
+            dataLayout.AddView(topRow);
+            dataLayout.AddView(allRow);
+            return dataLayout;
         }
         #endregion
     }
